On the settings page, Save does not follow what the user has really changed. Any text change marks the sizes as changed, even when the saved value is typed back, and typing does not update whether Save is available. Leaving the page in the middle of an edit and returning also replaces the typed sizes with the saved ones, although the page is still in edit mode.

Save should be available during an edit exactly while a label or caption size differs from the saved one, updating as the user types. An unfinished edit should survive leaving and returning to the page.

The edit cycle rests on two facts held in the shared view model: whether an edit is active, in IsEditing, and whether there is something to save, in HasChanged. CanSave asks for both. The first is a clear state. The second is much weaker than its name suggests, because the only thing Entry_TextChanged does is set it to true, whatever the new text is and whatever caused the event.

That has two consequences. Typing a different size and then typing the saved size back still counts as a change, so Save can be offered when there is nothing to write. The event is also not limited to the user: if the entries are bound to the size properties, as they probably are, copying the sizes from App into the view model alters the entry text and raises it too. The flag then reports that a value was displayed, not that it was edited.

The other half of the problem is timing. Entry_TextChanged sets HasChanged but never raises CanExecuteChanged, and a bound button re-queries CanSave only when told to. Suppose the saved label size is 14, an edit is active and HasChanged is false. Typing 16 makes CanSave return true if anyone asks, but this handler prompts nobody to ask, so the button can stay disabled. With the new lines the same input compares 16 with 14, sets HasChanged to true and raises the event, so Save becomes available at once. Typing 14 again compares equal, and Save is withdrawn.

The third weakness is in InitializeViewModel, which OnAppearing calls on every appearance. It copies both sizes from App unconditionally, while IsEditing keeps its value. Take the same edit at 16, and let the user visit another page and come back. The present lines put 14 into the view model while the page still claims to be editing, so the typed size is lost without Cancel being pressed. Under the new lines the copy happens only when IsEditing is false, so 16 stays, and the comparison against 14 keeps Save enabled.

I derive HasChanged from the sizes instead of clearing it at selected moments. Resetting it to false when an edit starts or ends would deal with a stale flag, but it would not notice a value typed back, and every new route through the cycle would need its own reset. Comparing the view model with App answers the actual question, and both sides are already at hand because this page copies between them. HasChanged itself stays as a property, since the page markup may well bind to it.

The natural home for the comparison is UpdateCommands. It already exists to make the controls re-query their state, so setting HasChanged first guarantees that CanSave sees a current answer when the event goes out. Cancel ends there already, and the same call now closes InitializeViewModel and serves as the whole body of Entry_TextChanged. One route for all of them means the flag and the buttons cannot drift apart.

Calling it from the text handler brings in one hazard. Entries can raise TextChanged while the page's components are still being created, which on the first page may well be before any command has been assigned. The present casts followed by ChangeCanExecute would throw a null reference there. I therefore pass each command through a small helper that ignores one that does not exist yet. Skipping it is harmless, because InitializeViewModel builds the commands and then calls UpdateCommands itself, so the state is settled once construction is over.

The order inside InitializeViewModel matters too. The commands are assigned first, then the saved sizes are loaded if no edit is active, and the comparison runs last. While the two sizes are being loaded, the first assignment can raise a text event at a moment when the second still holds an older value, so HasChanged may briefly be true. That cannot enable Save, because loading happens only outside an edit and CanSave also requires IsEditing. The final call then finds both sizes equal to App and leaves the flag false.

I keep rebuilding the commands on each appearance. The view model is a shared instance, so another instance of the page may have put its own delegates there, and the page now appearing should own them. Only the sizes need protecting. A page constructed during a pending edit gets the same treatment as one that reappears, which is right, because the edit lives in the view model and not in the page. The outside callers I know of only select the settings page and check what it displays, and neither the constructor nor the ViewModel property changes for them.

Cancel remains the way to drop an edit. It sets IsEditing to false and then loads the saved sizes through the same helper that InitializeViewModel uses, so there is one definition of what returning to the saved state means. With 16 typed over 14, Cancel puts 14 back and the following UpdateCommands finds no difference. The unconditional load is deliberate in this place: here the user has asked for the typed values to go.

Two assumptions deserve a check. The comparison in Entry_TextChanged relies on the binding having written the new size to the view model before the event arrives, which is probably how Xamarin.Forms orders it for a two-way binding, but a test should confirm it. Text that cannot be converted to a size probably never reaches the view model, in which case the comparison works on the last size that did. That is reasonable, since this is the value the page holds. A plain inequality is enough, because the sizes are copied between the two places without any arithmetic here.

A test should pin down the visible cycle. Start an edit with saved sizes of 14 and 12 and expect Save to be disabled; change the label to 16 and expect it enabled without any further action; restore 14 and expect it disabled again. Repeat this with the caption alone, since either difference must be enough. Then type 16, let the page disappear and reappear, and expect 16 with Save and Cancel both available. Finally cancel and expect 14, with Save disabled when the next edit begins.

@@ -1,8 +1,10 @@
 /*
  * Runs an edit, save and cancel cycle for the app's label and caption text sizes through the
  * shared settings view model. On construction and on each appearance, the page builds the three
- * commands and copies the current sizes from App into the view model. Save writes the sizes back
- * to App, Cancel restores them from App, and each action refreshes which commands are enabled.
+ * commands and, unless an edit is in progress, copies the current sizes from App into the view
+ * model. Save writes the sizes back to App and Cancel restores them from App. Save is enabled only
+ * during an edit whose sizes differ from the saved ones. Each action and each text change refreshes
+ * which commands are enabled.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,8 +32,8 @@
 		{
 			base.OnAppearing();
 
-			// This replaces the commands and reloads the sizes from App, while IsEditing keeps its
-			// current value.
+			// This replaces the commands. The sizes are reloaded from App only when no edit is in
+			// progress, so an edit left unfinished by navigating away is still there on return.
 			InitializeViewModel();
 		}
 
@@ -42,9 +44,23 @@
 				this.ViewModel.EditCommand = new Command(DoEdit, CanEdit);
 				this.ViewModel.SaveCommand = new Command(DoSave, CanSave);
 				this.ViewModel.CancelCommand = new Command(DoCancel, CanCancel);
-				this.ViewModel.LabelTextSize = App.LabelTextSize;
-				this.ViewModel.CaptionTextSize = App.CaptionTextSize;
+
+				if (false == this.ViewModel.IsEditing)
+				{
+					LoadSavedSizes();
+				}
+
+				UpdateCommands();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the sizes in the view model with the saved ones, dropping anything typed.
+		/// </summary>
+		private void LoadSavedSizes()
+		{
+			this.ViewModel.LabelTextSize = App.LabelTextSize;
+			this.ViewModel.CaptionTextSize = App.CaptionTextSize;
 		}
 
 		private bool CanEdit()
@@ -60,7 +76,8 @@
 
 		private bool CanSave()
 		{
-			// Save needs an active edit and also a text change flagged by Entry_TextChanged.
+			// Save needs an active edit and also a size that differs from the saved one, which
+			// UpdateCommands works out.
 			return (true == this.ViewModel.IsEditing) && (true == this.ViewModel.HasChanged);
 		}
 
@@ -83,27 +100,47 @@
 		{
 			this.ViewModel.IsEditing = false;
 			// The discarded edit gives way to the saved sizes.
-			this.ViewModel.LabelTextSize = App.LabelTextSize;
-			this.ViewModel.CaptionTextSize = App.CaptionTextSize;
+			LoadSavedSizes();
 
 			UpdateCommands();
 		}
 
 		/// <summary>
-		/// Raising CanExecuteChanged makes bound controls re-query CanEdit, CanSave and CanCancel
-		/// after IsEditing changes.
+		/// Brings HasChanged up to date, then raises CanExecuteChanged so that bound controls
+		/// re-query CanEdit, CanSave and CanCancel after IsEditing or a size changes.
 		/// </summary>
 		private void UpdateCommands()
 		{
-			((Command)this.ViewModel.EditCommand).ChangeCanExecute();
-			((Command)this.ViewModel.SaveCommand).ChangeCanExecute();
-			((Command)this.ViewModel.CancelCommand).ChangeCanExecute();
+			this.ViewModel.HasChanged = HasUnsavedSizes();
+
+			RaiseCanExecuteChanged(this.ViewModel.EditCommand as Command);
+			RaiseCanExecuteChanged(this.ViewModel.SaveCommand as Command);
+			RaiseCanExecuteChanged(this.ViewModel.CancelCommand as Command);
+		}
+
+		/// <summary>
+		/// Compares the sizes in the view model with the saved ones. Typing the saved size back
+		/// therefore counts as no change.
+		/// </summary>
+		private bool HasUnsavedSizes()
+		{
+			return (this.ViewModel.LabelTextSize != App.LabelTextSize)
+				|| (this.ViewModel.CaptionTextSize != App.CaptionTextSize);
+		}
+
+		private static void RaiseCanExecuteChanged(Command command)
+		{
+			// Entries can raise TextChanged during InitializeComponent, before the commands exist.
+			if (null != command)
+			{
+				command.ChangeCanExecute();
+			}
 		}
 
 		private void Entry_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Any entry edit sets this flag, which CanSave requires.
-			this.ViewModel.HasChanged = true;
+			// The new text may make the sizes differ from the saved ones, or match them again.
+			UpdateCommands();
 		}
 	}
 }
